The cube values that small match points can be scored for exist only as case labels inside GetSMP. The same is true of the accepted remaining-checker range. A caller that takes a result from user input can only find out whether a cube value or checker count is acceptable by scoring it and catching the exception. The special table rows are also bare numbers scattered through the lookup. Callers should be able to ask which cube values are supported, and whether a cube value or checker count is valid, before scoring. Existing lookups, results and exception messages must stay exactly as they are.

GetSMP turns the cube value into a column index with a switch over 1, 2, 4, 8, 16, 32 and 64. Any other value lands in the default branch and throws an Exception with the text "Invalid Doubler value". After that, the checker count is checked against 0 and 15. A bad count throws "Invlaid Number of checkers", and that check runs even when IsTriple is set. The method then reads either row 16 or the row given by the count. The set of legal cube values is therefore known only to the switch. The legal count range and the meaning of rows 0, 15 and 16 are known only through literals in the method body.

That is the gap. Match scoring passes each result's CheckersRemained, Doubler, IsPropose and IsBackgammon straight into GetSMP. The only way anything upstream can tell a bad cube value from a good one is to call GetSMP and catch the exception. The test suite relies on this same behaviour: it expects GetSMP(3, 3, false, false) to throw. An entry form or import step that wants to reject a cube of 3 or 128 before a game is scored would have to copy the list 1 through 64 from the switch. That copy would drift the first time the table gains or loses a column.

I want one ordered array of supported cube values, where position equals table column. The lookup then becomes an Array.IndexOf into that array, and the public queries read the same array. IsValidDoubler answers for a single value. GetValidDoublers hands out a clone, so a caller that sorts or edits the array cannot change lookups. IsValidCheckersRemained answers for a count and also replaces the inline range test in GetSMP, so the check and the query cannot disagree. A public MaxCheckersRemained constant names the 15. Private ProposeRow and BackgammonRow constants name rows 0 and 16, so the remap and the backgammon read say what they mean.

I considered computing the column from the cube value as a power-of-two test plus a bit count. That would drop the switch, but it hides the upper bound of 64 in a second number that has to match the table width. It also still leaves nothing to give callers as a list. I also considered keeping the switch and adding a separate validity check with its own list of values. That is exactly the duplication I want to avoid. With the array, the order of the column comment, the array and the table columns is one fact stated once.

The behaviour of GetSMP must not move. The column lookup goes into a private GetDoublerColumn that throws the same Exception type with the same message. It is called at the same point as before, after the propose remap and before the checker range check. A call with a bad cube value and a bad count therefore still reports the cube value. The count check keeps its misspelled message, because callers or tests may match on it. The comment about the range check running before the backgammon test stays true, since IsTriple is still tested afterwards.

Take GetSMP(3, 3, false, false) as a worked example. Today the switch falls to default and throws "Invalid Doubler value". With the array, IndexOf returns -1 and GetDoublerColumn throws the same exception with the same text, so the existing assertion still holds.

Now take GetSMP(15, 2, true, false). Today the count is remapped to 0, the switch gives column 1, and the result is SMP[0, 1], which is 300. With the change, the count equals MaxCheckersRemained and is remapped to ProposeRow, which is 0. IndexOf gives 1 and the result is again 300. A backgammon at cube 4 reads SMP[BackgammonRow, 2], which is 1800, as row 16 did before.

For the new queries, IsValidDoubler(32) is true and IsValidDoubler(128) is false. IsValidCheckersRemained(15) is true and IsValidCheckersRemained(16) is false. Both answers agree with whether GetSMP would throw for that argument. The class summary is still the placeholder text, so I replace it with a sentence that mentions these queries. The comments next to the table now point at the array and name the rows they describe.

Tests should pin a few things. For every value in GetValidDoublers, GetSMP must not throw with a valid count. For values such as 0, 3 and 128, IsValidDoubler must be false and GetSMP must throw. Changing an element of the returned array must not affect a later lookup. IsValidCheckersRemained must accept exactly 0 through MaxCheckersRemained, including the case where IsTriple is set and the count is out of range. The existing throw on GetSMP(3, 3, false, false) stays as it is.

@@ -8,7 +8,8 @@
 namespace Ralvoro.MatchResults
 {
 	/// <summary>
-	/// Summary description for SmallMatchPoints.
+	/// Small match points for one won game, plus queries telling callers which cube values and
+	/// remaining-checker counts GetSMP accepts, so input can be checked before scoring.
 	/// </summary>
 	public class SmallMatchPoints
 	{
@@ -31,35 +32,34 @@
 		 { 300,  600, 1200, 2400, 4800, 9600, 19200},
 		 { 450,  900, 1800, 3600, 7200,14400, 28800}}; // Backgammon
 
-		// Column is the doubler 1 2 4 8 16 32 64
+		// Column is the doubler 1 2 4 8 16 32 64, in the order of Doublers
+		private static readonly int[] Doublers = new int[] { 1, 2, 4, 8, 16, 32, 64 };
 
-		// Row - is number of checkers remained
+		// Row - is number of checkers remained; row 0 holds a proposed win with all
+		// checkers remaining and the last row the backgammon
+		private const int ProposeRow = 0;
+		private const int BackgammonRow = 16;
+
+		/// <summary>
+		/// Largest number of remaining checkers that GetSMP accepts.
+		/// </summary>
+		public const int MaxCheckersRemained = 15;
 
 		public static int GetSMP (int NumberOfCheckers, int Doubler, bool IsDouble, bool IsTriple)
 		{
 			// A proposed win with all 15 checkers remaining is scored from row 0 rather than row
 			// 15, e.g. 300 instead of 600 at doubler 2.
-			if (IsDouble && NumberOfCheckers == 15)
-				NumberOfCheckers = 0;
-			int	m_ColDoubler=0;
-			switch (Doubler)
-			{
-				case 1: m_ColDoubler = 0; break;
-				case 2: m_ColDoubler = 1; break;
-				case 4: m_ColDoubler = 2; break;
-				case 8: m_ColDoubler = 3; break;
-				case 16: m_ColDoubler = 4; break;
-				case 32: m_ColDoubler = 5; break;
-				case 64: m_ColDoubler = 6; break;
-				default: throw new Exception("Invalid Doubler value");
-			}
+			if (IsDouble && NumberOfCheckers == MaxCheckersRemained)
+				NumberOfCheckers = ProposeRow;
+			// An unsupported cube value throws before the checker count is looked at.
+			int	m_ColDoubler = GetDoublerColumn (Doubler);
 
 			// The range check runs after that remap and before the backgammon test, so an
 			// out-of-range count throws even when IsTriple is set.
-			if (NumberOfCheckers < 0 || NumberOfCheckers > 15)
+			if (!IsValidCheckersRemained (NumberOfCheckers))
 				throw new Exception("Invlaid Number of checkers");
 			if (IsTriple)
-				return SMP[16, m_ColDoubler];
+				return SMP[BackgammonRow, m_ColDoubler];
 			else
 				return SMP[NumberOfCheckers, m_ColDoubler];
 		}
@@ -72,6 +72,38 @@
 		{
 			return GetSMP (result.CheckersRemained, result.Doubler, result.WinType == TSolvatoGameWinType.Propose, result.WinType == TSolvatoGameWinType.Backgammon);
 		}
+
+		/// <summary>
+		/// Tells whether the table has a column for this cube value.
+		/// </summary>
+		public static bool IsValidDoubler (int Doubler)
+		{
+			return Array.IndexOf (Doublers, Doubler) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether GetSMP accepts this number of remaining checkers.
+		/// </summary>
+		public static bool IsValidCheckersRemained (int NumberOfCheckers)
+		{
+			return NumberOfCheckers >= 0 && NumberOfCheckers <= MaxCheckersRemained;
+		}
+
+		/// <summary>
+		/// Returns a copy of the supported cube values, lowest first.
+		/// </summary>
+		public static int[] GetValidDoublers ()
+		{
+			return (int[]) Doublers.Clone ();
+		}
+
+		private static int GetDoublerColumn (int Doubler)
+		{
+			int	m_Col = Array.IndexOf (Doublers, Doubler);
+			if (m_Col < 0)
+				throw new Exception("Invalid Doubler value");
+			return m_Col;
+		}
 		public SmallMatchPoints()
 		{
 		}
